Sync frames go out unreliably, and a frame that matches the last one sent for its identity is never sent again. If the frame carrying an object's final change is lost, the other side keeps showing the old state until that object happens to change again, which for something that has come to rest may be never. We want a settled object's current state to reach receivers despite an occasional lost frame. Changed state must still go out immediately, the frame format must stay as it is, and an object that stays still must eventually cost no traffic.

The periodic sync builds one frame per active observable on each tick and compares it with the last frame sent for that identity. If the lengths or any byte differ, the frame goes to `SendAll` with `reliable` set to false; if everything matches, nothing is sent. The weakness is in that pairing: the sender treats having called `SendAll` as if the receiver now holds the state, while the first argument says that delivery is not promised.

While an object keeps moving this hardly matters, because the next tick produces a different frame and covers the loss. It matters for the last frame of a movement. Once the object is at rest, every later frame equals the recorded one, `same` stays true, and the one frame that carried the resting state is never offered again. The receiver is then wrong for as long as the object is still.

Take an observable with identity 7, a 12-byte payload and a 50 ms period. Its frame is 1 + 4 + 4 + 12 = 21 bytes. Say it changes for the last time at 0 ms and that frame is dropped. Under the present lines the tick at 50 ms builds the same 21 bytes, finds no difference and sends nothing, and so does every tick after it. Under the new lines the same bytes go out again at about 200, 600 and 1400 ms, and then the identity falls silent. A receiver that missed the first frame is corrected after about a fifth of a second, and it has two further chances.

The simplest cure would be to pass true for sync frames. I don't want that. Old positions are worthless once a newer one exists, so making each of them reliable spends effort on stale data, and on an ordered transport it could probably hold up the RPC traffic, which the client class already sends with `reliable` true. Sending only the final frame reliably doesn't work either, because at the moment of sending nobody knows that it is the final one.

Another option is to stop skipping equal frames altogether. That repairs losses, but it throws away the reason for the comparison: a scene full of static objects would send a frame each on every tick. A bounded number of repeats sits between the two. It costs three extra frames for each time an object settles, and afterwards a static object is as cheap as it is now.

I measure the pauses in milliseconds and not in ticks. `SyncCallback` only dispatches work to the main thread, so if that thread stalls, several ticks can probably queue up and run back to back. Counting ticks would let all the repeats go out in one burst, exactly when they are most likely to be lost together. With a clock, ticks that run at the same moment see almost no elapsed time, and the repeats stay apart. If the sync period is longer than the pause, the repeat simply goes out on the first tick after the pause has passed.

The pauses start at 200 ms and double, so the next two are 400 and 800 ms. A short first pause keeps the visible error brief, and the longer ones help when a whole stretch of traffic is lost and not just one packet. This does not guarantee delivery: if all four copies vanish, the receiver is still stale. I accept that as the price of having no acknowledgement, and the frame layout gives no room for one without changing what goes over the wire.

The state needed per identity now grows from two streams to two streams, a time, a count and a pause. Keeping these in parallel dictionaries would mean five maps that have to be reset together, and the two setters already repeat the same block for two of them. I therefore gather them in a small nested class, `SyncChannel`, held in a single dictionary. Replacing the entry resets everything at once, so no setter can forget a piece. The comparison moves there as well, because deciding whether a frame is due is now more than checking for equality.

A change during the repeats has to start over. Suppose the object settles at 0 ms, is repeated at 200 ms, and moves once more at 300 ms. The new frame differs, so it goes out at once, and `MarkSent` sets the count back to zero and the pause back to 200 ms. Its own repeats follow at about 500, 900 and 1700 ms. The older frame can't be repeated any more, because the frame that goes out is always the one built from the present state.

The moment of recording matters. Today the swap happens after `SendAll` returns, so if the send throws, the frame still counts as unsent. I keep that order: `MarkSent` is called only after the send. A changed frame whose send fails still differs on the next tick, and a repeat whose send fails is still past its pause, so both stay due. The swap itself also runs for repeats. The stream just handed to `SendAll` becomes the comparison copy and isn't overwritten by the next tick, which keeps the present treatment of that buffer for any transport that holds on to it briefly.

`Environment.TickCount` is a signed 32-bit millisecond counter that wraps, so I compare an unchecked difference and not two absolute times. If a frame is sent at 2147483548 and the clock then wraps to -2147483548, the difference is 200, which is due as it should be. Its resolution is coarse, in the order of ten to sixteen milliseconds, but that is small beside a 200 ms pause. Once the repeats are used up, the clock isn't consulted, so a very long idle time can't wake an identity again.

Registration keeps its meaning. Both setters install a new channel whose sent stream is empty, and a real frame has at least nine bytes, so the first frame after `SetActiveObserver` always differs and goes out. `RemoveObserver` leaves the channel in place as it left the streams, and because the loop only walks `_activeObservable`, any repeats still outstanding end with the removal. An active identity without a channel still fails the lookup with `KeyNotFoundException`.

What others will notice is that `SendAll` can now receive the same sync bytes several times. `SingleClient` overrides that method, so it gets the repeats too, and I say so in the comment on the abstract method. The observer writes its state once per tick as before. On the receiving side a repeated frame should be harmless as long as observers treat it as a full state; any observer that adds up deltas or treats a frame as an event still has to be checked, although such an observer would probably suffer from dropped frames already.

A test should use a subclass that records `SendAll` calls and an observable with settable state. It should pin down that a first frame goes out, that unchanged state yields exactly three more identical frames with growing pauses and then none, and that a change in the middle goes out on the next tick and is followed by three repeats of its own. It should also check that a `SendAll` that throws once is followed by another attempt, and that removing the observer in the middle of a series stops it. Since every repeat is compared byte for byte with the first, the same test also shows that repeating leaves the frame's bytes untouched.

@@ -2,8 +2,9 @@
  * Packs RPC calls into a binary frame, ships them through the subclass's SendAll, and on the
  * receiving side rebuilds the arguments and calls the target method through cached reflection. It
  * also runs a periodic state sync: a timer thread hands work to the Unity main thread, each active
- * observable writes its state, and a frame is sent only when it differs from the last one sent for
- * that identity. Observers, RPC targets and the two sync stream maps are all keyed by the same
+ * observable writes its state, and a frame is sent when it differs from the last one sent for that
+ * identity, then repeated a few times while it stays the same, in case it was lost on the way.
+ * Observers, RPC targets and the sync channels are all keyed by the same
  * integer identity. The nested socket end point moves bytes between the network manager's queues
  * and the caller on two background threads.
  */
@@ -18,22 +19,18 @@
     public abstract class GSNetwork : IDisposable
     {
         /// <summary>
-        /// Per identity, a scratch stream that the next outgoing sync frame is built in; after a
-        /// send it swaps roles with the matching entry in _currSyncData.
-        /// </summary>
-        private Dictionary<int, MemoryStream> _lastSyncData = new Dictionary<int, MemoryStream>();
-        /// <summary>
-        /// Per identity, the last sync frame actually sent, used to tell whether a newly built
-        /// frame is identical and can be skipped.
-        /// </summary>
-        private Dictionary<int, MemoryStream> _currSyncData = new Dictionary<int, MemoryStream>();
+        /// Per identity, the sending state of its sync frames: the last frame sent, the scratch
+        /// stream for the next one, and how far the repeats of an unchanged frame have got.
+        /// </summary>
+        private Dictionary<int, SyncChannel> _syncChannels = new Dictionary<int, SyncChannel>();
 
         /// <summary>
         /// Observables that only receive sync data; the receiving side feeds them incoming frames.
         /// </summary>
         protected Dictionary<int, GSObservable> _passiveObservable = new Dictionary<int, GSObservable>();
         /// <summary>
-        /// Observables whose state this side writes and sends on every timer tick.
+        /// Observables whose state this side writes on every timer tick, and sends when it has
+        /// changed or is due for a repeat.
         /// </summary>
         protected Dictionary<int, GSObservable> _activeObservable = new Dictionary<int, GSObservable>();
         /// <summary>
@@ -89,8 +86,8 @@
         }
 
         /// <summary>
-        /// Registers or replaces a receive-only observable and gives the identity fresh, empty sync
-        /// streams in both maps.
+        /// Registers or replaces a receive-only observable and gives the identity a fresh, empty
+        /// sync channel.
         /// </summary>
         public void SetPassiveObserver(int identity, GSObservable obs)
         {
@@ -99,22 +96,15 @@
             else
                 _passiveObservable.Add(identity, obs);
 
-            // Resetting both streams means the previous-frame record starts empty, so no earlier
-            // data can match a new frame.
-            if (_lastSyncData.ContainsKey(identity))
-                _lastSyncData[identity] = new MemoryStream();
-            else
-                _lastSyncData.Add(identity, new MemoryStream());
-
-            if (_currSyncData.ContainsKey(identity))
-                _currSyncData[identity] = new MemoryStream();
-            else
-                _currSyncData.Add(identity, new MemoryStream());
-        }
-
-        /// <summary>
-        /// Drops the identity from both observer maps; missing identities are ignored, and the sync
-        /// streams and any RPC target for the identity stay registered.
+            // A new channel starts with an empty sent frame, so no earlier data can match a new
+            // frame and no repeat is left over from before.
+            _syncChannels[identity] = new SyncChannel();
+        }
+
+        /// <summary>
+        /// Drops the identity from both observer maps; missing identities are ignored. Outstanding
+        /// repeats of its last sync frame end with it, while the sync channel and any RPC target
+        /// for the identity stay registered.
         /// </summary>
         public void RemoveObserver(int identity)
         {
@@ -127,7 +117,7 @@
         }
 
         /// <summary>
-        /// Registers or replaces a sending observable. The empty streams created here give the
+        /// Registers or replaces a sending observable. The new channel created here gives the
         /// first tick an empty previous frame, which can never equal a real frame of at least nine
         /// bytes, so that first frame is always sent.
         /// </summary>
@@ -138,15 +128,7 @@
             else
                 _activeObservable.Add(identity, obs);
 
-            if (_lastSyncData.ContainsKey(identity))
-                _lastSyncData[identity] = new MemoryStream();
-            else
-                _lastSyncData.Add(identity, new MemoryStream());
-
-            if (_currSyncData.ContainsKey(identity))
-                _currSyncData[identity] = new MemoryStream();
-            else
-                _currSyncData.Add(identity, new MemoryStream());
+            _syncChannels[identity] = new SyncChannel();
         }
 
         /// <summary>
@@ -169,7 +151,8 @@
 
         /// <summary>
         /// Implemented by subclasses to deliver size bytes starting at offset; reliable is false
-        /// for sync frames and true for RPC frames.
+        /// for sync frames and true for RPC frames. The same sync frame can be passed several
+        /// times, because unchanged state is repeated to make up for lost frames.
         /// </summary>
         protected abstract void SendAll(bool reliable, byte[] buffer, int offset, int size);
 
@@ -474,6 +457,99 @@
 
         #endregion
 
+        /// <summary>
+        /// Sending state of one identity's sync frames. It decides whether the frame built in
+        /// Scratch has to go out now: at once when it differs from the last one sent, or again
+        /// after a pause when it is the same, because sync frames are sent unreliably.
+        /// </summary>
+        private class SyncChannel
+        {
+            /// <summary>
+            /// How often an unchanged frame is repeated before the identity falls silent.
+            /// </summary>
+            private const int MaxRepeats = 3;
+            /// <summary>
+            /// Pause in milliseconds before the first repeat. Each further pause is twice as long,
+            /// so the repeats follow about 200, 600 and 1400 ms after the change.
+            /// </summary>
+            private const int FirstRepeatDelay = 200;
+
+            private MemoryStream mSent = new MemoryStream();
+            private int mSentAt;
+            private int mRepeats;
+            private int mRepeatDelay = FirstRepeatDelay;
+
+            public SyncChannel()
+            {
+                Scratch = new MemoryStream();
+            }
+
+            /// <summary>
+            /// The stream the next frame is built in; it is a different one after each MarkSent.
+            /// </summary>
+            public MemoryStream Scratch { get; private set; }
+
+            /// <summary>
+            /// now is a reading of Environment.TickCount. That counter wraps around, so only the
+            /// unchecked difference between two readings is meaningful.
+            /// </summary>
+            public bool IsDue(int now)
+            {
+                if (!IsSameAsSent())
+                    return true;
+
+                if (mRepeats >= MaxRepeats)
+                    return false;
+
+                return unchecked(now - mSentAt) >= mRepeatDelay;
+            }
+
+            /// <summary>
+            /// Records that the frame in Scratch went out. The two streams swap roles: the frame
+            /// just sent becomes the comparison copy, and the old copy becomes the next scratch
+            /// space, so no new stream is allocated per send.
+            /// </summary>
+            public void MarkSent(int now)
+            {
+                if (IsSameAsSent())
+                {
+                    mRepeats++;
+                    mRepeatDelay *= 2;
+                }
+                else
+                {
+                    mRepeats = 0;
+                    mRepeatDelay = FirstRepeatDelay;
+                }
+                mSentAt = now;
+
+                var sent = Scratch;
+                Scratch = mSent;
+                mSent = sent;
+            }
+
+            /// <summary>
+            /// Compares only up to the stream length, because GetBuffer can return extra unused
+            /// capacity past it.
+            /// </summary>
+            private bool IsSameAsSent()
+            {
+                if (Scratch.Length != mSent.Length)
+                    return false;
+
+                var count = (int)Scratch.Length;
+                var b0 = Scratch.GetBuffer();
+                var b1 = mSent.GetBuffer();
+                for (var i = 0; i < count; ++i)
+                {
+                    if (b0[i] != b1[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         private string DumpMemory(MemoryStream memory)
         {
             string s = string.Empty;
@@ -492,16 +568,16 @@
         /// </summary>
         private void SyncCallback(object obj)
         {
-            // Every active identity must have entries in both sync maps; SetActiveObserver
-            // guarantees this, and without them the lookups below throw KeyNotFoundException.
+            // Every active identity must have a sync channel; SetActiveObserver guarantees this,
+            // and without one the lookup below throws KeyNotFoundException.
             UnityThreadHelper.Dispatcher.Dispatch(() =>
             {
                 foreach (var n in _activeObservable)
                 {
                     GSObservable obs = n.Value;
 
-                    var buffer = _currSyncData[n.Key];
-                    var last = _lastSyncData[n.Key];
+                    var channel = _syncChannels[n.Key];
+                    var last = channel.Scratch;
 
                     // The observer writes into a fresh stream each tick; true marks this side as
                     // the writer.
@@ -522,39 +598,16 @@
                     last.Write(n.Key.GetBytes(), 0, 4);
                     last.Write(currBuffer, 0, currBuffer.Length);
 
-                    bool same;
-                    // Frames of different lengths differ. When the lengths match, the raw buffers
-                    // are compared byte by byte up to that length, because GetBuffer can return
-                    // extra unused capacity past it.
-                    if (last.Length == buffer.Length)
-                    {
-                        same = true;
-
-                        var count = (int)last.Length;
-                        var b0 = last.GetBuffer();
-                        var b1 = buffer.GetBuffer();
-                        for (var i = 0; i < count; ++i)
-                        {
-                            if (b0[i] != b1[i])
-                            {
-                                same = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        same = false;
-
-                    // Unchanged frames are not sent at all, so a static observer costs no traffic
-                    // after its first frame.
-                    if (!same)
+                    // Changed frames go out at once. Unchanged ones are repeated a few times with
+                    // growing pauses, since a lost frame would otherwise leave the receiver on old
+                    // state; after that a static observer costs no traffic.
+                    var now = Environment.TickCount;
+                    if (channel.IsDue(now))
                     {
                         SendAll(false, last.GetBuffer(), 0, (int)last.Length);
-                        // Swaps the two streams: the frame just sent becomes the comparison copy,
-                        // and the old copy becomes next tick's scratch space, so no new stream is
-                        // allocated per send.
-                        _currSyncData[n.Key] = last;
-                        _lastSyncData[n.Key] = buffer;
+                        // Marked only after SendAll returns, so a frame whose send throws does not
+                        // count as sent.
+                        channel.MarkSent(now);
                     }
                 }
             });
